The upgrade rewrites health-record results of '-' or '0' to '0.00', but a zero written any other way, such as '0.0' or '0.000', is left as it is. A plain '0' is also left behind in any column where some row already holds '0.00'. After the upgrade, one column can therefore hold several spellings of the same number. Please have every written zero end up as '0.00' in the result columns the upgrade already converts, whatever else the column holds. The treatment of '-' should stay as it is today.

The health-record part of UpgradeData collects one statement per result column, and all of them have the same shape. For NITRITE in B_healthurine, the guard asks whether any row already holds '0.00'. If none does, rows equal to '-' or '0' are set to '0.00'. MCH, FOODGLUCOSE, CREATININE, lpa and LAP1 follow the same pattern. The aim is clearly one agreed text for an empty or zero result.

That aim is missed in two ways. The filter knows only the two literals '-' and '0', so '0.0', '0.000' or '.0' never matches. The comment in the blood group already speaks of '0' and '0.0' strings among the results, so '0.0' is a realistic spelling here. These columns are text, since they are compared with '-', and so '0.0' and '0.00' are different values to any string comparison.

The second miss comes from the guard. It looks at the whole column, so a single row with '0.00' switches the conversion off for every other row. The comment on the B_healthbiochemistry_Ext group says this can happen in practice: an earlier null fill writes '0.00', and from then on '0' entries in that column stay. The urine comment describes the same outcome for NITRITE.

Take a GLUCOSE column holding '5.6' and '0.0'. Today the guard lets the update through, because no row holds '0.00', but the filter matches neither value and both stay. With the new statement, '0.0' becomes '0.00'. The '5.6' contains a character that is neither 0 nor a point, so it is left alone.

Now take an lpa column holding '0.00', '0' and '-'. Today the guard is false and nothing happens, so the column keeps three texts. With the new statement running after the present one, '0' becomes '0.00' and '-' stays. In a column holding '0', '0.0' and '-', today's update already turns the first and last into '0.00', and the new statement then brings '0.0' into line.

The simplest idea would be to drop the guard and add more literals to the existing filters. I don't want that, because the guard also governs '-'. A '-' is a mark rather than a number, and once the upgrade has run, somebody may enter one on purpose. The present rule is that '-' is only converted while the column has no '0.00', and I have no reason to loosen it. A written zero carries no such doubt: '0', '0.0' and '0.00' are the same number, so converting it needs no knowledge of the rest of the column.

So the present statements stay word for word, and each group gains a second set of statements that deals only with zeros. Order matters here. If the zero statement came first, it could write a '0.00' and make the older guard false, and '-' rows that are converted today would be left behind. Putting it after the older statements in each group means '-' is judged on the same data as now during that run.

There is one small consequence across runs. If a column holds '0.0' but no '-' or '0', today's run leaves it without any '0.00', so a '-' entered later would be converted if the upgrade ran again. With the new statement, '0.00' exists after the first run and that later '-' stays. This is the rule the guard already applies to any column that has been converted, so I accept it.

For recognising a zero, a fixed list of spellings would always be one short. A numeric test is worse, because T-SQL's isnumeric accepts a lone '-', which is exactly the value I must keep out. Three like tests state the rule directly: the text holds a 0, it holds nothing except 0 and the point, and it has at most one point. That admits '0', '00', '0.', '.0' and '0.000', and it refuses '10.0', '0.01', '-0.0' and '<0.0'.

Null, empty text and a lone '.' all fail the first test, so none of them is turned into a result. I trim the value before testing, since a fixed-width column would otherwise carry trailing blanks that count as foreign characters. The last condition compares the raw column with '0.00', so rows already in the agreed form are not written again. SQL Server ignores trailing blanks in that comparison, so padded values don't come back on each run either.

Writing this predicate out for every column would bury the file, as it appears once in the guard and once in the update. A private helper that takes the list, a table name and the column names keeps it in one place. The table and column names are literals in this class, so joining them into the text is fine. The statement keeps the "if exists ... update" form the class uses elsewhere, so the opening description of guarded updates stays true.

Coverage should match what the upgrade converts now and go no further. That means NITRITE but not OTHERNITRITE, only MCH for blood, the three glucose columns, the five biochemistry columns and the full set in B_healthbiochemistry_Ext. For that last table I list one column per line, in the order of its statements, so that the two can be compared by eye. Each call sits inside the existing CheckeExists block, so a missing table still yields no statement.

Some comments have to move with the behaviour. The urine and B_healthbiochemistry_Ext comments both say that '0' stays once '0.00' exists, which will no longer hold, so they should say it of '-' only. The opening description should mention the other zero forms. Callers get a longer ArrayList of plain strings, with the present entries in their present relative order. I assume the runner simply executes the entries in turn, and that is worth a quick check.

A test against a scratch database should pin the boundary. Seed one column with '0', '0.0', '.0', ' 0.000', '0.00', '10.0', '0.01', '-', empty text and null, run the list, and expect the first five to read '0.00' and the rest to be unchanged. Run it again and expect no rows to be written. A second column with '-' and '0.0' but no '0.00' should end with both converted, which proves that the order within a group is right.

@@ -1,7 +1,8 @@
 /*
  * Builds statements that register exam code 0305 in the item-code and plan-detail tables, move
  * duty-report exam types '303' and '304' to four-digit '0303' and '0304', and rewrite '-' or '0'
- * results to '0.00' across the health-record tables. Each group depends on a CheckeExists result,
+ * results to '0.00' across the health-record tables, along with zeros written in any other form,
+ * such as '0.0' or '0.000'. Each group depends on a CheckeExists result,
  * and each update or insert sits behind a guard on the data itself. Statements are collected in
  * order into the returned list and are not run here.
  */
@@ -76,10 +77,15 @@
             {
                 // This guard is the reverse of the ones above: the update runs only while no row
                 // holds '0.00', so once it has written one, later runs skip it; if some row
-                // already had '0.00' beforehand, '-' and '0' values stay. A NITRITE of '0' from
-                // V20190605_1's null fill matches this filter, while OTHERNITRITE is not touched.
+                // already had '0.00' beforehand, '-' values stay and '0' values are left to the
+                // zero-text update below. A NITRITE of '0' from V20190605_1's null fill matches
+                // this filter, while OTHERNITRITE is not touched.
                 sql.Add(@"if not exists(select 1 from B_healthurine where NITRITE='0.00' ) update 
 					B_healthurine set NITRITE='0.00' where NITRITE='-' or NITRITE='0' ");
+                // Zero-text updates always follow the guarded updates of their group: they can
+                // write the first '0.00' of a column, which would turn the guard above false and
+                // leave its '-' rows unconverted.
+                AddZeroTextUpdates(sql, "B_healthurine", "NITRITE");
             }
             //血细胞
             if (CheckeExists("B_healthblood"))
@@ -88,6 +94,7 @@
                 // '0' or '0.0' strings.
                 sql.Add(@"if not exists(select 1 from B_healthblood where MCH='0.00' ) update 
 				B_healthblood set MCH='0.00' where MCH='-' or MCH='0' ");
+                AddZeroTextUpdates(sql, "B_healthblood", "MCH");
             }
             //血糖
             if (CheckeExists("b_Health_Glucose"))
@@ -100,6 +107,10 @@
 				b_Health_Glucose set fastglucose='0.00' where fastglucose='-' or fastglucose='0' ");
                 sql.Add(@"if not exists(select 1 from b_Health_Glucose where FOODGLUCOSE='0.00' ) update
 				b_Health_Glucose set FOODGLUCOSE='0.00' where FOODGLUCOSE='-' or FOODGLUCOSE='0' ");
+                AddZeroTextUpdates(sql, "b_Health_Glucose",
+                    "GLUCOSE",
+                    "fastglucose",
+                    "FOODGLUCOSE");
 
             }
             //生化
@@ -117,14 +128,20 @@
 					B_healthbiochemistry set BCHOLESTEROL='0.00' where BCHOLESTEROL='-' or BCHOLESTEROL='0' ");
                 sql.Add(@"if not exists(select 1 from B_healthbiochemistry where CREATININE='0.00' ) update
 					B_healthbiochemistry set CREATININE='0.00' where CREATININE='-' or CREATININE='0' ");
+                AddZeroTextUpdates(sql, "B_healthbiochemistry",
+                    "ALT",
+                    "AST",
+                    "YCHOLESTEROL",
+                    "BCHOLESTEROL",
+                    "CREATININE");
             }
             //生化代谢
             if (CheckeExists("B_healthbiochemistry_Ext"))
             {
 
                 // Rows given '0.00' by V20190605_1's null fill count as existing '0.00' values, so
-                // once that fill has written any in a column, this guard is false and '-' or '0'
-                // entries in that column stay.
+                // once that fill has written any in a column, this guard is false and '-' entries
+                // in that column stay; '0' entries are converted by the zero-text updates below.
                 sql.Add(@"if not exists(select 1 from B_healthbiochemistry_Ext where lpa='0.00' ) update 
 					B_healthbiochemistry_Ext set lpa='0.00' where lpa='-' or lpa='0' ");
                 sql.Add(@"if not exists(select 1 from B_healthbiochemistry_Ext where apoa1='0.00' ) update
@@ -185,10 +202,59 @@
 					B_healthbiochemistry_Ext set IG='0.00' where IG='-' or IG='0' ");
                 sql.Add(@"if not exists(select 1 from B_healthbiochemistry_Ext where LAP1='0.00' ) update
 					B_healthbiochemistry_Ext set LAP1='0.00' where LAP1='-' or LAP1='0' ");
+                // Same columns, in the same order, as the guarded updates above.
+                AddZeroTextUpdates(sql, "B_healthbiochemistry_Ext",
+                    "lpa",
+                    "apoa1",
+                    "apob",
+                    "VLDL",
+                    "IBil",
+                    "DBil",
+                    "TOTALPROTEIN",
+                    "alb",
+                    "GLB",
+                    "UREA",
+                    "UREANITROGEN",
+                    "AB_CREATINE",
+                    "URIC_ACID",
+                    "AmylaseT",
+                    "GT",
+                    "ALP",
+                    "ACP",
+                    "AMYLASE_PANCREAS",
+                    "CA",
+                    "P",
+                    "HBDH",
+                    "HDLCHOLESTEROL",
+                    "LDLCHOLESTEROL",
+                    "BPLGT",
+                    "MAGNESIUM",
+                    "LAP",
+                    "AdA",
+                    "AG",
+                    "IG",
+                    "LAP1");
             }
             // The list can be empty only when CheckeExists returns true for
             // B_STPlanExaminationItemResult and false for each other table checked.
             return sql;
         }
+
+        // Adds one statement per column that rewrites zeros written in another form ('0', '0.0',
+        // '0.000', '.0') to '0.00'. Unlike the '-' updates, it does not matter whether the column
+        // already holds a '0.00', because every form stands for the same number.
+        private static void AddZeroTextUpdates(ArrayList sql, string table, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                // A zero holds a 0, nothing but 0 and the point, and at most one point. '-', empty
+                // text and null fail the first test and are left alone.
+                string text = "ltrim(rtrim(" + column + "))";
+                string isZeroText = text + " like '%0%' and " + text + " not like '%[^0.]%' and "
+                    + text + " not like '%.%.%' and " + column + "<>'0.00'";
+                sql.Add("if exists(select 1 from " + table + " where " + isZeroText + " ) update "
+                    + table + " set " + column + "='0.00' where " + isZeroText);
+            }
+        }
     }
 }
